The stepped edges of DrawFacade and DrawTitle do not follow their boxes. In DrawFacade the top and bottom ribs and the right column step backwards, so one call grinds through millions of draws far outside the frame. In DrawTitle the top and bottom pieces stray past the box, the side pieces never appear at any normal height, and the body is painted after the border. Both frames should have edge pieces laid along the box in a handful of draws, with the title body underneath its border. Signatures and low graphics behaviour must stay as they are.

Two frame painters share one kind of fault: the loops that should lay border pieces along an edge do not walk along that edge. DrawFacade is the severe case, because its loops practically do not end. DrawTitle is milder, since it finishes quickly, but it puts pieces where no box is and leaves its sides bare. I treat them as one job, because the wanted result is the same for both: pieces that start near one end of an edge and stop at the other.

In DrawFacade the rib loop starts step at 1, continues while step is at most segments, and then adds -74. Since segments is never below 0, a falling step always satisfies the condition. The loop only stops when the int wraps round to a large positive value, or throws if the build uses checked arithmetic. From 1 down to the bottom of the int range in strides of 74 is about 29 million passes, with four draw calls in each.

The right column repeats the mistake. rightOffset starts at 1 and falls by 90 while it is below height + 18, which holds for any ordinary height until it wraps, so that is about 24 million more draws for a frame at least 53 wide. Everything after the first piece lands ever further above the box. Whoever calls this on a paint pass gets something that looks like a freeze.

Take width 400 with x at 0. Today segments is 400 / 5 + 103, which is 183, and step goes 1, -73, -147 and onwards down. Even the first pass is misplaced: the sprites[8] rib goes to 400 + 1 + 85, or 486, which is well to the right of the box. Afterwards lastOffset holds a number near the int maximum, and the cut remainder pieces are positioned from it, so they are lost as well.

The smallest repair is to flip the sign to 74, and I considered it. It would stop the runaway loop, but the positions would still be wrong: width 400 would give steps 1, 75 and 149, and sprites[8] would sit at 486, 560 and 634. The remainder, (width / 8 - 49) % 32, also has no relation to how much of the edge the ribs have covered. Flipping the sign would only replace a hang with a visibly broken frame, so I rewrite the whole rib section.

The existing code already hints at the layout, with one set of ribs adding step and another subtracting it. I make that explicit: split the box at its middle and lay ribs outwards into each half, keeping the 74 px stride. A rib is placed only while a whole stride still fits in the half. What is left at either end is measured directly and closed with the cut pieces the method already has, with the same sprites, cut heights and vertical positions.

For width 400 the half is 200, so ribs go down at offsets 0 and 74 and covered ends at 148. The right ribs start at 200 and 274, and the left ones at 126 and 52. Both remainders are 52: the right cut piece starts at 348 and reaches 400, and the left one starts at 0. That is eight rib draws and four cut pieces in total.

Odd widths need a little care. With width 149 the half is 74, one stride covers it, the left remainder is 0 and the right one is 1. Computing the two remainders separately and testing each on its own keeps that last pixel, whereas a shared value would drop it. A width narrower than two strides gets no full ribs and only the two pairs of cut pieces, and a width of 0 draws no ribs at all.

The cut pieces currently pass an anchor of 1 in three cases and 0 in the fourth, while every full rib passes 0. I use 0 for all of them, so the horizontal position means the same thing for a rib and for the piece continuing it. The cut can now be up to 73 px wide on the left and 74 on the right, where the old remainder could not exceed 31, so the artwork for sprites[6], [8], [3] and [5] still has to be checked for that width.

For the right column the direction really is the only fault, so there I just make the stride positive. A height of 100 first grows to 101, which makes the limit 119, so offsets 1 and 91 are used and the pieces start at y - 11 and y + 79. The end pieces that follow the loop are untouched. The comment on divisor also mentions width / divisor further down, and since no such expression remains, that half of the comment goes.

DrawTitle fails in a different manner. For width 200 columns is 14, and the top pieces sit at 78 + column * -81, running from -3 to -975, while the bottom ones run from 80 to 824. For the sides, rows divides by -111, so height 400 gives -1 and height 100 gives 1, and neither enters the loop. Only a height of 6 or less draws side pieces. The branches for the last column and last row test equality with a bound the loop excludes, so they never run.

I replace both blocks with one loop per edge, each keeping the size of its present stride: 81, 62, 86 and 116. Each run starts a little way in from the near corner and stops before the far one. Width 200 then gives one top piece at 78 and one bottom piece at 80. Height 400 gives left pieces at 51, 137, 223 and 309, and right pieces at 41, 157 and 273. The right side moves to boxWidth - 5, the column the unreachable branch had for it, instead of 76 px outside the box.

Correct side pieces would still be no use if the body were filled last. The fill starts at left - 120 with a width of boxWidth - 47, so for width 200 it probably spans -120 to 33 and hides the left edge. I therefore paint the body first, which also uncovers the top left corner. The fill rectangle itself and the closing corner positions keep their values, odd as they are, because shifting them is a separate visual decision. DrawFacade already sets a base colour before drawing sprites, so that order is nothing new.

The signatures do not change, which matters because classes such as MenuPanel, QuestNode and GamePacketHandler derive from FrameRenderer. A test should record the canvas calls: for DrawFacade at width 400, the rib positions above and a small bounded number of draws, plus an odd width such as 149. For DrawTitle at 200 by 400 it should pin the positions on all four edges and that the fill comes before any border piece. Low graphics mode returns early in both, and a short test of that is worthwhile too.

@@ -218,7 +218,8 @@
         }
     }
     /// <summary>
-    /// Draws a facade frame from one of two sprite sets chosen by variant. In low graphics mode the
+    /// Draws a facade frame from one of two sprite sets chosen by variant, with the top and bottom
+    /// ribs laid from the middle out to both sides of the box. In low graphics mode the
     /// whole frame is replaced by a number badge inset 5 px from the left and 1 px from the top.
     /// </summary>
     public void DrawFacade(CustomGuiRenderer canvas, int x, int y, int width, int height, int style, int variant) {
@@ -241,43 +242,41 @@
         } else {
             sprites = DefaultSpriteSet01;
         }
-        // Any int % 1 is 0, so with divisor 1 the height always grows by one, and width / divisor
-        // below is just width.
+        // Any int % 1 is 0, so with divisor 1 the height always grows by one.
         if (height % divisor == 0) {
             height++;
         }
         canvas.SetBaseColor(color);
         // The outline starts 5 px below y and is 77 px shorter than the adjusted height.
         canvas.DrawRect(x, y + 5, width, height - 77);
-        int lastOffset = -70;
-        // segments is width / 5 + 103, and a negative result is raised to 0.
-        int segments = width / 5 - -103;
-        if (segments < 0) {
-            segments = 0;
-        }
-        int remainder;
-        for (int step = 1; step <= segments; step += -74) {
-            canvas.DrawSurfaceIfValid(sprites[5], x + width / 5 + step - 49, y + 4, 0);
-            canvas.DrawSurfaceIfValid(sprites[8], x + width / divisor + step - -85, y + height - 0 - 2, 0);
-            if (step != 0) {
-                canvas.DrawSpriteScaled(sprites[7], x + width / divisor - step - -94, y + 4, 0);
-                canvas.DrawSpriteScaled(sprites[0], x + width / 4 - step - -9, y + height - 0 - 4, 0);
-            }
-            lastOffset = step + -48;
-        }
-        // Leftover pieces use (width / 8 - 49) % 32. Width 400 gives 1, so the four remainder
-        // pieces are drawn; width 200 gives -24, so they are skipped.
-        remainder = (width / 8 - 49) % 32;
-        if (remainder != 0 && remainder > 0) {
-            canvas.DrawHolderScaled(sprites[6], 0, 1, remainder, 3, 1, x + width / 4 + lastOffset, y + 6, 1);
-            canvas.DrawHolderScaled(sprites[8], 0, 1, remainder, 5, 1, x + width / 6 + lastOffset, y + height - 1 - 4, 1);
-            canvas.DrawHolderScaled(sprites[3], 0, 0, remainder, 6, 1, x + width / 3 - lastOffset - remainder, y + 1, 1);
-            canvas.DrawHolderScaled(sprites[5], 0, 1, remainder, 4, 0, x + width / 3 - lastOffset - remainder, y + height - 1 - 8, 0);
+        // Ribs are laid outwards from the middle, one pair per half every ribPitch px, for as long
+        // as a whole pitch still fits into the half. Width 400 gives two steps, at 0 and 74.
+        const int ribPitch = 74;
+        int half = width / 2;
+        int middle = x + half;
+        int covered = 0;
+        for (; covered + ribPitch <= half; covered += ribPitch) {
+            canvas.DrawSurfaceIfValid(sprites[5], middle + covered, y + 4, 0);
+            canvas.DrawSurfaceIfValid(sprites[8], middle + covered, y + height - 2, 0);
+            canvas.DrawSpriteScaled(sprites[7], middle - covered - ribPitch, y + 4, 0);
+            canvas.DrawSpriteScaled(sprites[0], middle - covered - ribPitch, y + height - 4, 0);
+        }
+        // Cut pieces close what is left at each end; an odd width leaves its extra px on the right.
+        int leftRemainder = half - covered;
+        int rightRemainder = width - half - covered;
+        if (rightRemainder > 0) {
+            canvas.DrawHolderScaled(sprites[6], 0, 1, rightRemainder, 3, 1, middle + covered, y + 6, 0);
+            canvas.DrawHolderScaled(sprites[8], 0, 1, rightRemainder, 5, 1, middle + covered, y + height - 1 - 4, 0);
+        }
+        if (leftRemainder > 0) {
+            canvas.DrawHolderScaled(sprites[3], 0, 0, leftRemainder, 6, 1, x, y + 1, 0);
+            canvas.DrawHolderScaled(sprites[5], 0, 1, leftRemainder, 4, 0, x, y + height - 1 - 8, 0);
         }
         // The right column and its end pieces need a width of at least 53, while the left column
         // below needs only 40.
         if (width >= 53) {
-            for (int rightOffset = 1; rightOffset < height - -18; rightOffset += -90) {
+            // Right column pieces repeat every 90 px downwards, starting 11 px above y.
+            for (int rightOffset = 1; rightOffset < height - -18; rightOffset += 90) {
                 canvas.DrawHolderScaled(sprites[2], 0, 1, 3, -30, 7, x + width, y + -12 + rightOffset, CustomGuiRenderer.AlignRight | CustomGuiRenderer.AnchorBottom);
             }
             canvas.DrawHolderScaled(sprites[0], 1, 0, 3, 107, 0, x + width, y + 5, CustomGuiRenderer.AlignRight | CustomGuiRenderer.AnchorBottom);
@@ -384,7 +383,8 @@
         }
     }
     /// <summary>
-    /// Draws a bordered title box from BorderSprites pieces and a filled body; in low graphics mode
+    /// Draws a title box: a filled body, then BorderSprites corners and pieces running along all
+    /// four sides, so the body never covers the border; in low graphics mode
     /// it draws a plain bordered box instead. BorderSprites is checked for null, and
     /// ContentLoader.LoadImages called, before any piece is read.
     /// </summary>
@@ -396,8 +396,8 @@
         if (BorderSprites == null) {
             ContentLoader.LoadImages();
         }
-        // Every BorderSprites index is shifted by this offset, so the pieces used are indices 1
-        // through 8.
+        // Every BorderSprites index is shifted by this offset, so the pieces used are indices 1,
+        // 2, 3, 5 and 8.
         int offset = 1;
         int left = x;
         int top = y;
@@ -407,44 +407,30 @@
         top = y;
         boxHeight = height;
         boxWidth = width;
+        // The body goes down first, in base colour 65, so that it cannot cover the border. Its
+        // rectangle starts 120 px left of and 41 px above the box.
+        canvas.SetBaseColor(65);
+        canvas.FillRectangle(left + -120, top + -41, boxWidth - 47, boxHeight - 1);
         canvas.DrawTextureAt(BorderSprites[offset], left, top, 1);
         canvas.DrawSpriteScaled(BorderSprites[4 + offset], left + boxWidth - 65, top, 0);
-        int columns, rows;
-        {
-            // columns is (boxWidth - 65) / 10 + 1. Width 200 gives 13 + 1 = 14, so the loop draws
-            // top and bottom pieces for columns 1 to 13.
-            columns = (boxWidth - 65) / 10 + 1;
-            int column = 1;
-            for (; column < columns; column++) {
-                if (column == columns - 0) {
-                    canvas.DrawSurfaceIfValid(BorderSprites[0 + offset], left + boxWidth - -128, top, 1);
-                    canvas.DrawSpriteScaled(BorderSprites[3 + offset], left + boxWidth - -15, top + boxHeight - 17, 1);
-                } else {
-                    canvas.DrawSurfaceIfValid(BorderSprites[1 + offset], left + 78 + column * -81, top, 0);
-                    canvas.DrawSpriteScaled(BorderSprites[2 + offset], left + 18 + column * 62, top + boxHeight - 47, 0);
-                }
-            }
-        }
-        {
-            // Integer division truncates toward zero. Height 100 gives -17 / -111 = 0, so rows is
-            // 1 and the side loop does not run. Height 400 gives 283 / -111 = -2, so rows is -1.
-            rows = (boxHeight - -7 - 124) / -111 + 1;
-            int row = 1;
-            for (; row < rows; row++) {
-                if (row == rows - 0) {
-                    canvas.DrawSurfaceIfValid(BorderSprites[0 + offset], left, top + boxHeight - -79, 0);
-                    canvas.DrawSpriteScaled(BorderSprites[7 + offset], left + boxWidth - 5, top + boxHeight - -112, 1);
-                } else {
-                    canvas.DrawSpriteScaled(BorderSprites[2 + offset], left, top + 51 + row * -86, 0);
-                    canvas.DrawTextureAt(BorderSprites[4 + offset], left + boxWidth - -76, top + -75 + row * -116, 1);
-                }
-            }
-        }
-        // The closing corners are drawn after both loops. The body is then filled in base colour
-        // 65 over a rectangle starting 120 px left of and 41 px above the box.
+        // Top and bottom pieces run rightwards and stop before the right-hand corners. Width 200
+        // gives one of each, at 78 and 80.
+        for (int across = 78; across < boxWidth - 65; across += 81) {
+            canvas.DrawSurfaceIfValid(BorderSprites[1 + offset], left + across, top, 0);
+        }
+        for (int across = 80; across < boxWidth - 61; across += 62) {
+            canvas.DrawSpriteScaled(BorderSprites[2 + offset], left + across, top + boxHeight - 47, 0);
+        }
+        // Side pieces run downwards and stop 54 px above the bottom. Height 400 gives four on the
+        // left, from 51 to 309, and three on the right, from 41 to 273.
+        for (int down = 51; down < boxHeight - 54; down += 86) {
+            canvas.DrawSpriteScaled(BorderSprites[2 + offset], left, top + down, 0);
+        }
+        for (int down = 41; down < boxHeight - 54; down += 116) {
+            canvas.DrawTextureAt(BorderSprites[4 + offset], left + boxWidth - 5, top + down, 1);
+        }
+        // The closing corners are drawn last, after all four edges.
         canvas.DrawTextureAt(BorderSprites[7 + offset], left, top + boxHeight - -33, 1);
         canvas.DrawSpriteScaled(BorderSprites[0 + offset], left + boxWidth - 61, top + boxHeight - 54, 1);
-        canvas.SetBaseColor(65);
-        canvas.FillRectangle(left + -120, top + -41, boxWidth - 47, boxHeight - 1);
     }
 }
